The rules for reading a native driver record (which driver type it holds, where its payload starts and which marshaler owns it) are written out twice in VDDriverPropMarshaler, once for decoding and once for releasing. The copies must be kept in step by hand, so a driver type added to one and forgotten in the other would decode correctly but never have its payload released. Please rework this so each kind of payload is described in one place and cannot be decoded without a matching release. Results for existing records, including unrecognised tags and subtypes, must stay the same.

MarshalNativeToManaged and CleanUpVDDriverPropData do the same parsing before their real work. Each reads the first Int32 of the record as a tag, switches on M_EDriverType, reads a second Int32 as an iSCSI subtype when the tag is SPECIFIC, and switches again. Each then works out a payload address and casts a GetInstance result to the marshaler that owns that payload. The difference is in what they do with these: one fills in the managed object and decodes, the other cleans up and zeroes the tag.

The two switches therefore encode one table of three rows. An FCP payload sits one Int32 into the record, and the two iSCSI payloads sit two Int32s in. The steps "+ 1" and "+ 2" appear in both methods, six expressions in all, and the comment on the release method has to promise that it uses the same dispatch and offsets as its counterpart. A promise in a comment is the only thing holding them together.

The failure this invites is quiet. If someone teaches the decoder a new subtype and forgets the release method, decoding works, the release switch matches nothing, and the method goes on to zero the tag as if it had done its job. The payload's native memory is then left behind, with no exception to point at the omission. The reverse slip, a wrong step in only one method, would hand a marshaler an address four bytes off.

There is a smaller awkwardness in how addresses are formed. The tag and the subtype are read from the start of the record, but the payload steps are counted from &iMarshalType. The existing comment admits that these agree only while iMarshalType is the first field. I want a single base for all of them, and the record start is the natural one, because the tag, the subtype and the final memset already use it.

The cheapest answer would be a helper that returns a kind code and an address, leaving a switch in each method. That removes the repeated offsets but not the real hazard, since a new kind could still be handled in one switch and missed in the other. I prefer to make each kind a small class with three abstract members: LeadingInts for the payload position, Decode, and Release. A kind that omits Release does not compile, which is the guarantee the present shape lacks.

I keep these classes private and nested inside VDDriverPropMarshaler. They describe only the driver record, and nothing outside needs to name them. They hold no fields, so one static readonly instance of each is enough. The marshalers themselves are still fetched through GetInstance when a payload is handled, as happens today, so no marshaler is created earlier than before.

FindPayload becomes the only place that interprets the leading Int32s. It returns the matching DriverPayload, or null, and gives the address through an out parameter. It reads the second Int32 only under the SPECIFIC case, which matters because for an FCP record those bytes already belong to the payload. The address is the record start plus LeadingInts steps on an Int32 pointer, so the step is always four bytes.

Take an FCP record at address 0x1000. Today the decoder sets driverType to FCP and passes 0x1004 to MarshalNativeToManagedList, and the release method passes 0x1004 to CleanUpNativeData. Under the new arrangement LeadingInts is 1, so FindPayload yields 0x1004 and both Decode and Release receive that same value. The tag at 0x1000 is still zeroed after the release.

Take a SPECIFIC record at 0x2000 whose subtype is one of the two known iSCSI drivers. Today the subtype is read at 0x2004 and the payload address is 0x2008 in both methods. With LeadingInts at 2 the result is again 0x2008. The decoded object still gets driverType SPECIFIC, a fresh IscsiSpecDriverProp, the right vendorType and the decoded payload. The log message that one iSCSI branch writes keeps its exact text and is still written before that payload is decoded.

Unrecognised input needs care because today's behaviour is lenient. If the tag matches nothing, or the tag is SPECIFIC with an unknown subtype, the decoder returns an object with its default driverType and no payload. I keep that: FindPayload returns null and Decode is skipped. It would be tempting to throw, but a list holding one unfamiliar record would then fail as a whole, and that is a separate decision. On the release side nothing is released in that case, and the first four bytes are still zeroed.

Zero pointers are still turned away before FindPayload runs, so the helper can assume a real record. If a release call throws, the memset is skipped, which is also how it goes today. A second release of the same record dispatches on a zeroed tag, and what zero means in M_EDriverType is unaffected by this work.

Callers should notice nothing. The system information code obtains the marshaler through GetInstance, expands buffers with MarshalNativeToManagedList and hands a header to CleanUpNativeData, and those signatures do not move. It also calls MarshalManagedToNative on the same class. That method probably writes the layout that FindPayload reads, so it is worth checking by eye that its offsets agree, but it needs no alteration for this.

Several comments must follow the code. The two method summaries should no longer spell out offsets that now belong to the payload classes, and the list method's mention of a dispatch "above" should point at FindPayload. The FCP adapter marshaler's note on how it is reached for cleanup should mention the step through FcpPayload. The file's opening comment should say that each payload kind has its own class, since that is where the next driver type will start.

A test should build small native records by hand and pin the addresses. One FCP record with an empty adapter header should decode to driverType FCP and an empty list, which shows that the header is read four bytes in. One record for each iSCSI subtype should come back with SPECIFIC, the expected vendorType and values placed eight bytes in. Two more, with an unknown tag and an unknown subtype, should decode without a payload and have their first four bytes zeroed by CleanUpVDDriverPropData, with the rest of the record untouched.

@@ -2,7 +2,9 @@
  * Converts native driver-property records and FCP adapter records into managed SDManagedInterfaces
  * objects, and releases the native memory behind them. VDDriverPropMarshaler reads a leading Int32
  * tag in each driver record and hands the payload after it to the FCP adapter marshaler or to one
- * of two iSCSI marshalers. VDFcpAdapterPropMarshaler in turn hands each adapter's embedded port
+ * of two iSCSI marshalers. Each payload kind has one nested class, which knows where the payload
+ * starts and both decodes and releases it.
+ * VDFcpAdapterPropMarshaler in turn hands each adapter's embedded port
  * list to VDFcpPortPropMarshaler. The list methods take a buffer header holding an entry count and
  * a pointer to a contiguous array, and call the single-record method once per element. Each class
  * keeps one lazily created instance, reached through GetInstance, and the classes use these
@@ -21,26 +23,23 @@
         /// </summary>
         static VDDriverPropMarshaler marshaler = null;
 
-        /// <summary>
-        /// Decodes one native driver record. The first Int32 is the driver-type tag, and the
-        /// payload position depends on it. For FCP the payload starts one Int32 (4 bytes) in. For
-        /// SPECIFIC, the second Int32 is an iSCSI subtype and the payload starts two Int32s (8
-        /// bytes) in. If the tag or subtype matches no case, the returned object keeps its default
-        /// driverType and has no payload.
+        // The payload kinds a driver record can carry. They hold no state, so one of each serves
+        // every record.
+        static readonly DriverPayload fcpPayload = new FcpPayload();
+        static readonly DriverPayload iscsiMsftPayload = new IscsiMsftPayload();
+        static readonly DriverPayload iscsiVMwarePayload = new IscsiVMwarePayload();
+
+        /// <summary>
+        /// Decodes one native driver record. FindPayload gives the payload's kind and address, and
+        /// the kind fills in the managed object. If the tag or subtype matches no case, the
+        /// returned object keeps its default driverType and has no payload.
         /// </summary>
         public virtual unsafe Object MarshalNativeToManaged(IntPtr pNativeData)
         {
             SDManagedInterfaces.VDDriverProp VDDriverPropManagedObj = null;
             _VD_DRIVER_PROP* pVDDriverPropBuffer = null;
-            Int32 iMarshalType = 0;
-            Int32 iISCSIType = 0;
-            IntPtr Buffer = IntPtr.Zero;
-            VDFcpAdapterPropMarshaler FcpMarshaler = null;
-            IscsiMsftDriverPropMarshaller IscsiMsftMarshaler = null;
-            IscsiVMwareDriverPropMarshaller IscsiVMwareMarshaler = null;
-
-            IscsiMsftMarshaler = null;
-            IscsiVMwareMarshaler = null;
+            DriverPayload driverPayload = null;
+            IntPtr payload = IntPtr.Zero;
 
             if (pNativeData == IntPtr.Zero)
             {
@@ -52,55 +51,10 @@
             {
                 throw new Exception("Could not allocate memory");
             }
-            // The tag comes from the first four bytes of the record, but the payload offsets below
-            // are counted from &iMarshalType. The two agree only while iMarshalType is the
-            // record's first field.
-            iMarshalType = *(Int32*)pVDDriverPropBuffer;
-            switch (iMarshalType)
-            {
-                case ((Int32)SDManagedInterfaces.M_EDriverType.FCP):
-                    FcpMarshaler = (VDFcpAdapterPropMarshaler)VDFcpAdapterPropMarshaler.GetInstance("");
-                    VDDriverPropManagedObj.driverType = SDManagedInterfaces.M_EDriverType.FCP;
-                    // The bytes after the tag are read as an adapter buffer header (count plus
-                    // entry pointer) and expanded into a list. For a record at address A, the
-                    // header is at A + 4.
-                    Buffer = new IntPtr(&pVDDriverPropBuffer->iMarshalType + 1);
-                    VDDriverPropManagedObj.FCPAdapterPropBuffer = FcpMarshaler.MarshalNativeToManagedList(Buffer);
-                    break;
-                case ((Int32)SDManagedInterfaces.M_EDriverType.SPECIFIC):
-                    // The subtype is the Int32 at the record start plus 4 bytes, read before any
-                    // payload is touched.
-                    iISCSIType = *((Int32*)pVDDriverPropBuffer + 1);
-                    switch (iISCSIType)
-                    {
-                        case((Int32) VDSystemInfoCtrlCodes.VDISCSIDriverType.M_VDPROP_ISCSI_MSFT_DRIVER):
-                        {
-                            SDManagedInterfaces.LogUtility.WriteLog("**** VDDriverPropMarshaler::MarshalNativeToManaged MSFT-ISCSI");
-                            IscsiMsftMarshaler = (IscsiMsftDriverPropMarshaller)IscsiMsftDriverPropMarshaller.GetInstance("");
-                            VDDriverPropManagedObj.driverType = SDManagedInterfaces.M_EDriverType.SPECIFIC;
-                            VDDriverPropManagedObj.iscsi = new SDManagedInterfaces.IscsiSpecDriverProp();
-                            VDDriverPropManagedObj.iscsi.vendorType = SDManagedInterfaces.M_EISCSIVendor.MSFT;
-                            // Two Int32 steps past iMarshalType skip both the tag and the subtype,
-                            // so a record at A has its MSFT payload at A + 8.
-                            Buffer = new IntPtr(&pVDDriverPropBuffer->iMarshalType + 2);
-                            VDDriverPropManagedObj.iscsi.msft = (SDManagedInterfaces.IscsiMsftDriverProp)IscsiMsftMarshaler.MarshalNativeToManaged(Buffer);
-                        }
-                        break;
-
-                        case ((Int32)VDSystemInfoCtrlCodes.VDISCSIDriverType.M_VDPROP_ISCSI_VMWARE_DRIVER):
-                        {
-                            IscsiVMwareMarshaler = (IscsiVMwareDriverPropMarshaller)IscsiVMwareDriverPropMarshaller.GetInstance("");
-                            VDDriverPropManagedObj.driverType = SDManagedInterfaces.M_EDriverType.SPECIFIC;
-                            VDDriverPropManagedObj.iscsi = new SDManagedInterfaces.IscsiSpecDriverProp();
-                            // Same A + 8 offset as the MSFT branch, but passed to the VMware
-                            // marshaler.
-                            Buffer = new IntPtr(&pVDDriverPropBuffer->iMarshalType + 2);
-                            VDDriverPropManagedObj.iscsi.vmware = (SDManagedInterfaces.IscsiVMwareDriverProp)IscsiVMwareMarshaler.MarshalNativeToManaged(Buffer);
-                            VDDriverPropManagedObj.iscsi.vendorType = SDManagedInterfaces.M_EISCSIVendor.VMWARE;
-                            break;
-                        }
-                    }
-                    break;    
+            driverPayload = FindPayload(pVDDriverPropBuffer, out payload);
+            if (driverPayload != null)
+            {
+                driverPayload.Decode(payload, VDDriverPropManagedObj);
             }
             return VDDriverPropManagedObj;
         }
@@ -109,7 +63,7 @@
         /// Expands a driver-property buffer header into a managed list. nativeObj is dereferenced
         /// with no zero check, so it must point at a header whose pBuffer is a contiguous array of
         /// NumEntries records. Each element's address goes back through the shared instance's
-        /// MarshalNativeToManaged, so every entry passes through the tag dispatch above. NumEntries
+        /// MarshalNativeToManaged, so every entry's tag is looked up by FindPayload. NumEntries
         /// of 0 gives an empty list.
         /// </summary>
         public virtual unsafe System.Collections.Generic.List<SDManagedInterfaces.VDDriverProp> MarshalNativeToManagedList(IntPtr nativeObj)
@@ -147,6 +101,40 @@
         }
 
         /// <summary>
+        /// Reads the leading Int32s of a driver record and returns its payload kind, with the
+        /// payload's address in payload. The first Int32 is the driver-type tag. For SPECIFIC the
+        /// second is an iSCSI subtype; it is read for no other tag. If the tag or subtype matches
+        /// no case, the result is null and payload is zero.
+        /// </summary>
+        private static unsafe DriverPayload FindPayload(_VD_DRIVER_PROP* pVDDriverProp, out IntPtr payload)
+        {
+            Int32* pLeadingInts = (Int32*)pVDDriverProp;
+            DriverPayload driverPayload = null;
+
+            switch (pLeadingInts[0])
+            {
+                case ((Int32)SDManagedInterfaces.M_EDriverType.FCP):
+                    driverPayload = fcpPayload;
+                    break;
+                case ((Int32)SDManagedInterfaces.M_EDriverType.SPECIFIC):
+                    switch (pLeadingInts[1])
+                    {
+                        case ((Int32)VDSystemInfoCtrlCodes.VDISCSIDriverType.M_VDPROP_ISCSI_MSFT_DRIVER):
+                            driverPayload = iscsiMsftPayload;
+                            break;
+                        case ((Int32)VDSystemInfoCtrlCodes.VDISCSIDriverType.M_VDPROP_ISCSI_VMWARE_DRIVER):
+                            driverPayload = iscsiVMwarePayload;
+                            break;
+                    }
+                    break;
+            }
+
+            // Tag, subtype and payload are all counted from the start of the record.
+            payload = (driverPayload == null) ? IntPtr.Zero : new IntPtr(pLeadingInts + driverPayload.LeadingInts);
+            return driverPayload;
+        }
+
+        /// <summary>
         /// Passes a whole driver-property buffer header to Module1.CleanUp, which decides what is
         /// freed. VDSysInfoMarshaler calls this with the address of an entry's
         /// iDriverPropBufferSize field.
@@ -163,21 +151,15 @@
         }
 
         /// <summary>
-        /// Releases the payload of one driver record. It uses the same tag and subtype dispatch,
-        /// and the same 4- and 8-byte offsets, as MarshalNativeToManaged. FCP payloads go to the
-        /// adapter marshaler's CleanUpNativeData, and iSCSI payloads to the matching iSCSI
-        /// marshaler. The record's own memory is not freed.
+        /// Releases the payload of one driver record. The payload is found by FindPayload, as in
+        /// MarshalNativeToManaged, and released by its own kind. The record's own memory is not
+        /// freed.
         /// </summary>
         public virtual unsafe void CleanUpVDDriverPropData(IntPtr nativeObj)
         {
             _VD_DRIVER_PROP* pVDDriverProp = null;
-            Int32 iMarshalType = 0;
-            Int32 iISCSIType = 0;
-            IscsiVMwareDriverPropMarshaller IscsiVMwareMarshaler = null;
-            IscsiMsftDriverPropMarshaller IscsiMsftMarshaler = null;
-
-            IscsiMsftMarshaler = null;
-            IscsiVMwareMarshaler = null;
+            DriverPayload driverPayload = null;
+            IntPtr payload = IntPtr.Zero;
 
             if (nativeObj == IntPtr.Zero)
             {
@@ -185,39 +167,12 @@
             }
 
             pVDDriverProp = (_VD_DRIVER_PROP*)nativeObj.ToPointer();
-            iMarshalType = *(Int32*)pVDDriverProp;
-            switch (iMarshalType)
-            {
-                case ((Int32)SDManagedInterfaces.M_EDriverType.FCP):
-                    VDFcpAdapterPropMarshaler  FcpMarshaler = (VDFcpAdapterPropMarshaler)VDFcpAdapterPropMarshaler.GetInstance("");
-                    IntPtr FcpBuffer = new IntPtr(&pVDDriverProp->iMarshalType + 1);
-                    FcpMarshaler.CleanUpNativeData(FcpBuffer);
-                    break;
-
-                case ((Int32)SDManagedInterfaces.M_EDriverType.SPECIFIC):
-                    iISCSIType = *((Int32*)pVDDriverProp + 1);
-                    switch (iISCSIType)
-                    {
-                        case ((Int32)VDSystemInfoCtrlCodes.VDISCSIDriverType.M_VDPROP_ISCSI_MSFT_DRIVER):
-                            {
-                                IscsiMsftMarshaler = (IscsiMsftDriverPropMarshaller)IscsiMsftDriverPropMarshaller.GetInstance("");
-                                IntPtr IscsiMsftBuffer = new IntPtr(&pVDDriverProp->iMarshalType + 2);
-                                IscsiMsftMarshaler.CleanUpNativeData(IscsiMsftBuffer);
-                            }
-                            break;
-
-                        case ((Int32)VDSystemInfoCtrlCodes.VDISCSIDriverType.M_VDPROP_ISCSI_VMWARE_DRIVER):
-                            {
-                                IscsiVMwareMarshaler = (IscsiVMwareDriverPropMarshaller)IscsiVMwareDriverPropMarshaller.GetInstance("");
-                                IntPtr IscsiVMwareBuffer = new IntPtr(&pVDDriverProp->iMarshalType + 2);
-                                IscsiVMwareMarshaler.CleanUpNativeData(IscsiVMwareBuffer);
-                            }
-                            break;
-                    }
-                    break;
-            }
-            // Zeroes the four bytes the tag was read from. This runs after every branch, including
-            // an unmatched tag.
+            driverPayload = FindPayload(pVDDriverProp, out payload);
+            if (driverPayload != null)
+            {
+                driverPayload.Release(payload);
+            }
+            // Zeroes the four bytes the tag was read from, whether or not a payload was found.
             Module1.memset(pVDDriverProp, 0, 4);
         }
 
@@ -242,6 +197,84 @@
                 marshaler = new VDDriverPropMarshaler();
             }
             return marshaler;
+        }
+
+        /// <summary>
+        /// One kind of driver payload. Decode and Release belong to the same class, so a new kind
+        /// cannot be added without saying how its native memory is released.
+        /// </summary>
+        private abstract class DriverPayload
+        {
+            /// <summary>
+            /// How many Int32s stand before the payload in the driver record.
+            /// </summary>
+            public abstract Int32 LeadingInts { get; }
+            public abstract void Decode(IntPtr payload, SDManagedInterfaces.VDDriverProp driverProp);
+            public abstract void Release(IntPtr payload);
+        }
+
+        /// <summary>
+        /// An adapter buffer header (count plus entry pointer) directly after the tag.
+        /// </summary>
+        private class FcpPayload : DriverPayload
+        {
+            public override Int32 LeadingInts { get { return 1; } }
+
+            public override void Decode(IntPtr payload, SDManagedInterfaces.VDDriverProp driverProp)
+            {
+                VDFcpAdapterPropMarshaler FcpMarshaler = (VDFcpAdapterPropMarshaler)VDFcpAdapterPropMarshaler.GetInstance("");
+                driverProp.driverType = SDManagedInterfaces.M_EDriverType.FCP;
+                driverProp.FCPAdapterPropBuffer = FcpMarshaler.MarshalNativeToManagedList(payload);
+            }
+
+            public override void Release(IntPtr payload)
+            {
+                VDFcpAdapterPropMarshaler FcpMarshaler = (VDFcpAdapterPropMarshaler)VDFcpAdapterPropMarshaler.GetInstance("");
+                FcpMarshaler.CleanUpNativeData(payload);
+            }
+        }
+
+        private class IscsiMsftPayload : DriverPayload
+        {
+            // The tag and the iSCSI subtype.
+            public override Int32 LeadingInts { get { return 2; } }
+
+            public override void Decode(IntPtr payload, SDManagedInterfaces.VDDriverProp driverProp)
+            {
+                SDManagedInterfaces.LogUtility.WriteLog("**** VDDriverPropMarshaler::MarshalNativeToManaged MSFT-ISCSI");
+                IscsiMsftDriverPropMarshaller IscsiMsftMarshaler = (IscsiMsftDriverPropMarshaller)IscsiMsftDriverPropMarshaller.GetInstance("");
+                driverProp.driverType = SDManagedInterfaces.M_EDriverType.SPECIFIC;
+                driverProp.iscsi = new SDManagedInterfaces.IscsiSpecDriverProp();
+                driverProp.iscsi.vendorType = SDManagedInterfaces.M_EISCSIVendor.MSFT;
+                driverProp.iscsi.msft = (SDManagedInterfaces.IscsiMsftDriverProp)IscsiMsftMarshaler.MarshalNativeToManaged(payload);
+            }
+
+            public override void Release(IntPtr payload)
+            {
+                IscsiMsftDriverPropMarshaller IscsiMsftMarshaler = (IscsiMsftDriverPropMarshaller)IscsiMsftDriverPropMarshaller.GetInstance("");
+                IscsiMsftMarshaler.CleanUpNativeData(payload);
+            }
+        }
+
+        private class IscsiVMwarePayload : DriverPayload
+        {
+            // The tag and the iSCSI subtype.
+            public override Int32 LeadingInts { get { return 2; } }
+
+            public override void Decode(IntPtr payload, SDManagedInterfaces.VDDriverProp driverProp)
+            {
+                IscsiVMwareDriverPropMarshaller IscsiVMwareMarshaler = (IscsiVMwareDriverPropMarshaller)IscsiVMwareDriverPropMarshaller.GetInstance("");
+                driverProp.driverType = SDManagedInterfaces.M_EDriverType.SPECIFIC;
+                driverProp.iscsi = new SDManagedInterfaces.IscsiSpecDriverProp();
+                driverProp.iscsi.vendorType = SDManagedInterfaces.M_EISCSIVendor.VMWARE;
+                driverProp.iscsi.vmware = (SDManagedInterfaces.IscsiVMwareDriverProp)IscsiVMwareMarshaler.MarshalNativeToManaged(payload);
+            }
+
+            public override void Release(IntPtr payload)
+            {
+                IscsiVMwareDriverPropMarshaller IscsiVMwareMarshaler = (IscsiVMwareDriverPropMarshaller)IscsiVMwareDriverPropMarshaller.GetInstance("");
+                IscsiVMwareMarshaler.CleanUpNativeData(payload);
+            }
         }
     }
 
@@ -436,8 +469,9 @@
         }
 
         /// <summary>
-        /// CleanUpVDDriverPropData reaches this method with an FCP payload address, 4 bytes past a
-        /// driver record's start. The header found there is handed to Module1.CleanUp.
+        /// CleanUpVDDriverPropData reaches this method through FcpPayload.Release, with an FCP
+        /// payload address 4 bytes past a driver record's start. The header found there is handed
+        /// to Module1.CleanUp.
         /// </summary>
         public virtual unsafe void CleanUpNativeData(IntPtr pNativeData)
         {
